The server selection list sizes its scroll content by row count: with fewer than nine servers the content always takes the scroll field's height, whatever the rows need. In a short field, seven or eight servers run past the end of the content. In a tall field, nine or more can leave the content shorter than the field itself. Make the content always tall enough for every server shown and never shorter than the field, whatever the field's height, row height, padding or margins. Rows must stay where they are today, and an empty list must keep the field's height.

The last part of updateInfo picks between two heights for the scroll content, and it picks by row count alone. When total is below 9 the content gets scrollField.height. Otherwise it gets both vertical paddings, plus the height of items[0] times total, plus both vertical margins times total. The second branch is a correct measure of what the rows need. The trouble is the condition, which never compares that measure with the field.

A fixed count of nine is only right for a narrow band of field heights. With padding y and w of 10, margins y and w of 5 and a row height of 50, which are the numbers the comments already use, eight rows need 500 and nine need 560. The switch at nine therefore fits a field from 500 up to 560 tall and goes wrong on either side. Nothing in these lines ties the field to that band, and a different row prefab or different margins would move it anyway.

Take a field 400 tall with eight servers. Today total is 8, so the content height becomes 400. The rows are placed from y -40 downwards in steps of 60, so the eighth has its centre at -460 and its lower edge at -485. That is 85 beyond the end of the content, and the seventh, ending at -425, is already over. If the scrolling limits itself by content.height, which is probably the case but still has to be checked in the scroll field code, a player cannot bring the last server fully into view. With the height taken from the rows, the same input gives 500, which holds the last row plus its lower margin and the lower padding.

The opposite case is a field 800 tall with ten servers. Today the second branch runs and gives 20 + 500 + 100 = 620, which is 180 less than the field. The branch for short lists exists to keep the content from being smaller than the field, and here that intention is lost as soon as the count reaches nine. Taking the larger of the two values gives 800. The rows still fit, since they need only 620.

So the rule I want is the maximum of the field's height and the height the rows need, with no count in it at all. I considered keeping the threshold and working it out from the field, by dividing the field height by the row step. That adds a rounding question and still ends in the same two branches, while Mathf.Max says the same thing directly. Lowering or raising the 9 would only move the band in which the number happens to be right.

Removing the threshold brings one new hazard. The present measure reads items[0], which is safe because it only runs with at least nine rows. Once the measure is taken for every count, an empty server list reaches it, and on a first call with no servers there would be no row to read. The measure therefore returns 0 for a count of 0 before it touches items, and the maximum then yields the field's height, which is what an empty list gets today.

The step between rows is currently written twice: once in the content height, as row height and margins multiplied by total, and once in createNewElement, where each row subtracts height + margin.w + margin.y from the position of the row before it. Now that the content height has to be right for every list, I want both to rest on one step. If someone later changes the spacing in one place only, the last rows would slip past the content again. A small getRowStep gives the row height plus both vertical margins, and both the height and the placement use it.

With that step available, a row's y can be computed from its index: the first row's centre, -(padding.y + margin.y + height / 2), less the step times i. For the example values this gives -40, -100 and -160, the same places as before. It also stops a new row from depending on the current localPosition of the row above. That matters if hiding a row ever moves it, which I would have to check in the base class, but the result for unmoved rows is the same either way.

The comment above the creation loop says that rows are made in index order because each is placed below the previous one. That reason goes away with index-based placement. The order still matters, because items[i] has to be the row that stands at place i, so the comment should say that instead. The header should also state the new guarantee about the content height.

Nothing changes for callers. SelectServerPanel calls initializingAdder, setServerInfo and updateInfo, and the scene code in Scenes.cs sets displayPrefab; all of these keep their signatures and order. The content still goes back to Vector3.zero and takes the field's width on every update. What they will notice is the content height in the cases where it was wrong.

A test should fix the padding, margins and row height at the example values and vary the field. With a field of 400, six rows need 380 and keep 400, seven give 440 and eight give 500. With a field of 800, ten rows give 800. An empty list on a fresh adder should give the field's height without an exception. Going from ten servers down to three and back up to twelve should leave row i at -40 - 60 * i, with the content following the number shown and not the size of the pool.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of server rows that only grows: the first N rows get server info and are shown, the
- * rest are hidden, and the scroll content is then resized. setServerInfo must come before
- * updateInfo. initializingAdder must come before any row is created, since each row receives the
- * panel.
+ * rest are hidden, and the scroll content is then resized to hold every shown row, but never to less
+ * than the scroll field's height. setServerInfo must come before updateInfo. initializingAdder must
+ * come before any row is created, since each row receives the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     {
         int total = serverInfoList.Count;
 
-        // Rows are created in index order, because each new row is placed below the one before it.
+        // Rows are created in index order, because items[i] has to be the row that stands at place i.
         if (items.Count < total)
         {
             for (int i = items.Count; i < total; i++)
@@ -57,18 +57,28 @@
         content.transform.localPosition = Vector3.zero;
         content.width = scrollField.width;
 
-        // Fewer than 9 rows keep the scroll field's height. Otherwise, with padding y and w of 10,
-        // row height 50, margins y and w of 5 and 10 rows, the height is 20 + 500 + 100 = 620.
-        if (total < 9)
+        // The shown rows decide the height. When they need less than the scroll field offers, the
+        // content keeps the field's height, so it is never shorter than the field.
+        content.height = Mathf.Max(scrollField.height, getRowsHeight(total));
+    }
+
+    // Vertical distance from one row to the next: the row height plus both vertical margins.
+    private float getRowStep(Transform row)
+    {
+        return row.GetComponent<UIComponent>().height + margin.y + margin.w;
+    }
+
+    // Height that the first count rows need, with the vertical padding around them. With padding y
+    // and w of 10, row height 50 and margins y and w of 5, 8 rows need 20 + 480 = 500 and 10 rows
+    // need 20 + 600 = 620. No rows need no height, and then there may be no row to measure either.
+    private float getRowsHeight(int count)
+    {
+        if (count == 0)
         {
-            content.height = scrollField.height;
+            return 0;
         }
-        else
-        {
-            content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * total;
-            content.height += (margin.y + margin.w) * total;
-        }
+
+        return padding.y + padding.w + getRowStep(items[0]) * count;
     }
 
     protected override void createNewElement(int i)
@@ -82,20 +92,13 @@
         float width = item.GetComponent<UIComponent>().width;
         float height = item.GetComponent<UIComponent>().height;
 
-        int index = i;
-        // With padding.y 10, margins y and w of 5 and height 50, rows sit at y -40, -100 and -160,
-        // each step being the height plus both vertical margins.
+        // With padding.y 10, margins y and w of 5 and height 50, rows sit at y -40, -100 and -160.
+        // The place follows from the index alone, by the same step that the content height uses, so
+        // the last shown row always ends inside the content.
         position.x = padding.x + margin.x + width / 2;
         
-        if (index == 0)
-        {
-            position.y = -(padding.y + margin.y + height / 2);
-        }
-        else
-        {
-            position.y = items[i - 1].localPosition.y;
-            position.y -= height + margin.w + margin.y;
-        }
+        position.y = -(padding.y + margin.y + height / 2);
+        position.y -= getRowStep(item) * i;
 
         item.localPosition = position;
     }
